Pausing and slow motion fight over the time scale. Resuming from a pause during slow motion jumps back to full speed while the game still counts as slowed. Switching slow motion while paused starts the game moving again. Pause and slow motion should keep their states consistent.

Pause and slow motion both set Time.timeScale, but neither checks the other's flag. TogglePause's resume branch always restores fGameSpeed, and ResetPause does the same. If slow motion was on when the game paused, it silently ends at resume while bisSlowYo stays true. The existing comment admits this. The next InitiateSlowMoYo call then "turns slow motion off" by setting fGameSpeed again, so the flag and the real speed have drifted apart. InitiateSlowMoYo has the opposite problem. It writes .1f or fGameSpeed with no regard for bIsPaused, so slow motion fired mid-pause, for example by a collision calling CallSlowMoCo, unfreezes a game that still reports itself paused. PlayerS reads that paused flag through isTogglePaused.

I want one rule: the scale the game runs at when not paused follows from bisSlowYo alone. I add a small private helper that returns .1f during slow motion and fGameSpeed otherwise. TogglePause and ResetPause restore from it, and InitiateSlowMoYo uses it too. I could instead save the previous scale when pausing and restore it later. But that goes stale as soon as slow motion toggles during the pause, and it does nothing for the unfreeze case. Deriving the scale from the flags avoids both problems. InitiateSlowMoYo now flips the flag first and only touches Time.timeScale when the game is not paused. While paused the game stays frozen, and the coming resume applies the new speed.

Take fGameSpeed 1 with slow motion on at scale 0.1. Today, TogglePause twice gives 0 and then 1, with bisSlowYo still true. With the change it gives 0 and then 0.1. Next, pause the game (scale 0) and call InitiateSlowMoYo. Today the scale becomes 0.1 while bIsPaused is true. With the change it stays 0, and the later resume sets 0.1. ResetPause changes for callers too. Called during slow motion, it now leaves 0.1 in place instead of forcing 1.

SlowMoCo keeps working. Its wait runs on scaled time, so it cannot finish while paused. A call started during a pause only flips the flag and then waits until the resume. ForcePause still forces 0. Tests should pin down the speed after resume with slow motion on and off, and confirm that toggling slow motion while paused leaves the scale at 0.

@@ -219,13 +219,19 @@
         }
         else
         {
-            // Resuming restores fGameSpeed, not the previous scale, so slow motion running at
-            // pause time ends here while bisSlowYo stays true.
-            Time.timeScale = fGameSpeed;
+            // Resuming restores the running speed, so slow motion that was on at pause time
+            // carries on.
+            Time.timeScale = RunningTimeScale();
         }
         bIsPaused = !bIsPaused;
     }
 
+    // The scale the game runs at when not paused: 0.1 during slow motion, fGameSpeed otherwise.
+    float RunningTimeScale()
+    {
+        return bisSlowYo ? .1f : fGameSpeed;
+    }
+
     public void ResetPause()
     {
         if (bIsPaused == true)
@@ -233,25 +239,22 @@
             bIsPaused = !bIsPaused;
         }
 
-        // Calling this when not paused still resets the scale to fGameSpeed.
-        Time.timeScale = fGameSpeed;
+        // Calling this when not paused still resets the scale to the running speed.
+        Time.timeScale = RunningTimeScale();
     }
 
     //slow mo
     public void InitiateSlowMoYo()
     {
-        if (!bisSlowYo)
-        {
-            // Switches between a tenth of normal speed and fGameSpeed; the flag tracks which one
-            // is on.
-            Time.timeScale = .1f;
-        }
-        else
-        {
-            Time.timeScale = fGameSpeed;
-        }
-        
+        // Switches between a tenth of normal speed and fGameSpeed; the flag tracks which one
+        // is on.
         bisSlowYo = !bisSlowYo;
+        // While paused only the flag changes, so the game stays frozen and resuming picks up
+        // the new speed.
+        if (!bIsPaused)
+        {
+            Time.timeScale = RunningTimeScale();
+        }
     }
     public void CallSlowMoCo(float wait)
     {
